On the food details page, every ingredient row shows its counter the same way whether the ingredient has been chosen or not. At a count of zero the minus sign looks as usable as the plus sign, and tapping it still sends a remove request for something that is not there. In a long list it is also hard to pick out which ingredients have been added.

At zero, please make the minus sign and the number look inactive and have the minus sign ignore taps. Both should return to normal as soon as the count changes from zero. The plus sign stays as it is.

The counter in an ingredient row has a minus label, a count label and a plus label. The minus label is built with a fixed white `TextColor` and gets `removeTap` as its gesture recognizer, with no condition attached. The count label is white too, and the only thing about it that follows the data is its text, bound to `Count`. So nothing in the row's look or behaviour reacts to the count apart from the digits themselves.

That matters most at zero. The minus sign promises an action that makes no sense there, and a tap on it still runs the cart command with the ingredient as its parameter. Whether the cart ignores such a request is something I still have to check; it probably does, but the row should not depend on it. The second cost is legibility: a chosen and an unchosen ingredient differ by one small digit in the same colour and strength.

The row already has the information it needs, because the count label binds to `Count` on the same item. A `DataTrigger` on that path is the natural fit: it watches the property, applies its setters while the value matches, and lets the view fall back to its own values when the match ends. I don't have to write any restore logic. It also follows changes exactly as far as the displayed number does, since both rest on the same property's notifications. If the digits update today, the fading updates with them.

One alternative is to bind `Opacity` and `InputTransparent` to `Count` through converters. That means two new converter classes for a single yes-or-no question. Another is to let the cart command report that it cannot execute, but that reaches outside the row, and I would not count on it to change how a plain `Label` looks. Hiding the minus sign at zero would be simple as well, but the counter spreads its children, so the number would probably jump sideways on the first tap of plus. Fading keeps every element in its place.

For the trigger's value I use the string "0" rather than the integer. Trigger values written in markup arrive as strings, and the framework converts them to the type of the bound value before comparing, so this holds whether `Count` is an int or another numeric type. An integer literal would match only if the property were exactly an int, and I would rather not tie the row to that. Each label gets its own trigger and its own `Binding` instance through a small helper, which takes the setters that differ between the two.

Take an ingredient with `Count` 0. Today the minus label has its default opacity of 1, and a tap on it runs the remove command. Afterwards the minus label and the digit 0 are drawn at opacity 0.4, and the minus label is input transparent, so its recognizer does not fire. Now tap plus, so that `Count` becomes 1: the trigger no longer matches, both labels return to opacity 1 and minus takes taps again. For an ingredient that starts at 2, nothing differs from today. Going from 2 down to 1 and then 0 fades the pair at the last step.

There are a few edges to consider. Before the row receives its item, `Count` has no value, so the trigger does not match and the labels keep their normal look; they settle once the binding context arrives. A negative count, if the cart ever produced one, would not match either, so the row would look active. The visible consequence to accept is that minus can no longer take a count below zero from this page. Pages that push `FoodDetails` with a product need no change, as the constructors are untouched. The comment at the top of the file says that taps on both labels run the commands, which would no longer hold at zero, so it has to state the exception.

A test should create the row's content, give it an item with `Count` 0, and check that the minus label has opacity 0.4 and is input transparent while the count label is only faded. It should then raise a change to 1 and expect opacity 1 and normal input, then go back to 0 to prove that the trigger applies again. The plus label should be checked as unchanged in both states. The tap itself deserves a try on a device, since input handling belongs to the platform renderers.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for one ingredient row, with its name and converted price on the left and a
  * rounded counter on the right. Taps on the counter's minus and plus labels run the page's cart
- * commands, passing the ingredient itself. Named elements and resources are found by walking
+ * commands, passing the ingredient itself. While the count is zero, the minus label and the number
+ * are faded and the minus label ignores taps. Named elements and resources are found by walking
  * parentValues, and resources fall back to the application's dictionary.
  */
 using Xamarin.Forms;
@@ -48,9 +49,19 @@
     removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
     var removeLabel = new Label { Text = "–", FontSize = 20, TextColor = Color.White, Padding = new Thickness(15, 5) };
     removeLabel.GestureRecognizers.Add(removeTap);
+    // There is nothing to remove at zero, so the label fades and lets taps pass through it instead
+    // of running the command.
+    AddZeroCountTrigger(
+     removeLabel,
+     new Setter { Property = VisualElement.OpacityProperty, Value = ZeroCountOpacity },
+     new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
 
     var countLabel = new Label { FontSize = 16, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, Padding = new Thickness(0, 5) };
     countLabel.SetBinding(Label.TextProperty, new Binding("Count"));
+    // A faded number sets ingredients that are not chosen apart from those that are.
+    AddZeroCountTrigger(
+     countLabel,
+     new Setter { Property = VisualElement.OpacityProperty, Value = ZeroCountOpacity });
 
     var addTap = new TapGestureRecognizer();
     addTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShoppingCart.AddIngredient", source: foodDetails));
@@ -106,6 +117,25 @@
     };
    }
 
+   // Faint enough to look inactive, yet still readable on the colored counter.
+   private const double ZeroCountOpacity = 0.4;
+
+   // Applies the setters while the row's Count is zero. The label returns to its own values as soon
+   // as the count is anything else.
+   private static void AddZeroCountTrigger(Label label, params Setter[] setters)
+   {
+    var trigger = new DataTrigger(typeof(Label))
+    {
+     Binding = new Binding("Count"),
+     // Given as a string, as markup would give it, so that it is converted to the type of Count
+     // before the comparison.
+     Value = "0"
+    };
+    foreach (var setter in setters)
+     trigger.Setters.Add(setter);
+    label.Triggers.Add(trigger);
+   }
+
    private object FindByName(string name)
    {
     // The first name scope that resolves the name wins, so earlier entries in parentValues shadow
